The governing-agency certificate request wizard has five separate data pages, one per agency kind. Someone who fills one in, then goes back and picks another certificate usage, faces a new page and has to retype the same details.

When the user switches usage, the full name, e-mail, organisation, unit, region and locality already entered should appear on the newly chosen page wherever that page is still blank. Anything already entered there must stay. The agency code and the secret phrase are still entered separately for each page. Passing the first wizard page again starts afresh, with nothing carried over.

The wizard creates its data pages as separate objects: wpdcKeOpfr_, wpdcKeStat_, wpdcKeRtn_ and wpdcKeMonitoring_ sit next to each other as fields, and wpdcKeIfns_ is tested alongside them when pages are switched. Each has its own input controls, so text typed on one never reaches another. OnBeforeSwitchPages only computes an index: leaving the usage selection leads to selectedDataCollectionPage_, and leaving an agency page leads to either the confirmation or the usage selection. Nothing in those branches passes on what the user has typed.

That hurts when someone picks the wrong usage, which is easy to notice only once the data page is open. The name, e-mail, organisation, unit, region and locality describe the applicant, not the kind of agency, so retyping them is wasted work and a chance for typing errors in a certificate request.

The wizard is the right place to notice the switch, because it alone sees both the page being left and the page being opened. I keep one extra field, lastAgencyPage_, and set it in the branch that handles leaving any of the five agency pages, whichever direction the user goes. When the target page is chosen, I compare it with that field and let the page take over the applicant data only if the two differ. Coming back from the confirmation therefore leads to the same page and copies nothing.

I could read selectedDataCollectionPage_ before it is overwritten and use that as the source. I prefer a field of my own: selectedDataCollectionPage_ is not declared among these fields, probably belongs to the base wizard, and I would have to check who else assigns it. Sharing one set of controls between the five pages would also remove the problem, but it would rework how the pages are built for a small convenience.

The copying itself belongs in KeGoverningAgencyDCWP, which has access to these controls on another instance of its own type. It covers exactly six fields. The agency code stays out because it means something different for every agency, and OnGovAgencyCodeInputTextBoxTextChanged builds the common name from the prefix and that code, so the common name needs no copying either. The secret phrase stays out as well: I want the user to enter it deliberately for the request being made.

Take a user who enters "Казань" as the locality, "Отдел 3" as the unit and 7701 as the code on wpdcKeIfns_, then goes back and chooses the usage served by wpdcKeOpfr_. Under the present lines only e.NewIndex is set, and an untouched wpdcKeOpfr_ shows an empty locality and unit. Under the new ones ChooseNonBlank("", "Казань") gives "Казань" and the unit becomes "Отдел 3", while the code on wpdcKeOpfr_ remains as it was.

The harder question is what to do when both pages hold text. Suppose the same user changes the locality to "Самара" on wpdcKeOpfr_ and then returns to wpdcKeIfns_. ChooseNonBlank("Казань", "Самара") gives "Казань", so the older page keeps its own value. Letting the latest entry win would be handy for corrections, but it would silently replace something typed on that page, and a blank source field could wipe a filled one. Keeping existing text is the safer rule. A field holding only spaces counts as blank, hence the Trim before the length check; text that is kept is returned untrimmed.

Renewal needs some care. The first page selects a certificate to renew, and details from an earlier pass must not seep into blanks left by a different certificate. So lastAgencyPage_ is cleared whenever wpReneweeSelection_ is the page being left. The cost is that a user who goes all the way back and forward again gets no carry-over, which I accept because that amounts to starting over. Text already sitting on the individual pages is not cleared by this. The takeover also happens before base.OnBeforeSwitchPages(e), so if the base fills the page from a certificate at that point, the certificate's values probably win; that order still has to be checked against the base wizard.

Callers are unaffected in how they build the wizard. GovAgencyCRWF constructs GoverningAgencyCRW from a help provider and a settings editor, and the wizard tests do the same and cast the selected page to KeMonitoringDCWP; neither the constructor nor the page types change. The cast of the selected page to KeGoverningAgencyDCWP rests on every page registered for this wizard deriving from that class, as the five agency pages do.

A test should fill the six fields and the code on one agency page, go back, pick another usage and expect the six values on the new page with its code and secret phrase untouched. A second should put a different locality on the second page, return to the first and expect the first page's locality to survive. A third should go back through the first wizard page before choosing another usage and expect nothing to be carried over. Returning from the confirmation should leave the page exactly as it was.

@@ -17,6 +17,10 @@
 		private readonly KeStatDCWP wpdcKeStat_ = new KeStatDCWP();
 		private readonly KeRtnDCWP wpdcKeRtn_ = new KeRtnDCWP();
 		private readonly KeMonitoringDCWP wpdcKeMonitoring_ = new KeMonitoringDCWP();
+
+		// The agency page the user left last since passing the first wizard page;
+		// its applicant data is offered to the next agency page.
+		private KeGoverningAgencyDCWP lastAgencyPage_;
 
 		public GoverningAgencyCRW([NotNull] Ui.HelpProvider helpProvider, [NotNull] ISettingsEditor settingsEditor)
 			: base(helpProvider, settingsEditor)
@@ -82,6 +86,12 @@
 		{
 			var oldPage = this.Pages[e.OldIndex];
 
+			if (oldPage == this.wpReneweeSelection_)
+			{
+				// Another certificate may have been chosen for renewal, do not mix its data with the earlier input.
+				this.lastAgencyPage_ = null;
+			}
+
 			if ((oldPage == this.wpCertUsageSelection_ && e.NewIndex > e.OldIndex) ||
 					(oldPage == this.wpDataConfirmation_ && e.NewIndex < e.OldIndex))
 			{
@@ -90,6 +100,13 @@
 				if (!this.dataCollectionPages_.TryGetValue(targetCertUsageId, out this.selectedDataCollectionPage_))
 				{
 					throw new System.ArgumentException(string.Format("Недопустимая область применения сертификата: {0}.", targetCertUsageId));
+				}
+
+				var targetAgencyPage = (KeGoverningAgencyDCWP)this.selectedDataCollectionPage_;
+
+				if (this.lastAgencyPage_ != null && this.lastAgencyPage_ != targetAgencyPage)
+				{
+					targetAgencyPage.TakeOverApplicantData(this.lastAgencyPage_);
 				}
 
 				e.NewIndex = this.Pages.IndexOf(this.selectedDataCollectionPage_);
@@ -100,6 +117,8 @@
 						oldPage == this.wpdcKeRtn_ ||
 						oldPage == this.wpdcKeMonitoring_)
 			{
+				this.lastAgencyPage_ = (KeGoverningAgencyDCWP)oldPage;
+
 				e.NewIndex = e.NewIndex > e.OldIndex ? this.Pages.IndexOf(this.wpDataConfirmation_) : this.Pages.IndexOf(this.wpCertUsageSelection_);
 			}
 
@@ -255,6 +274,35 @@
 			}
 		}
 
+		// Fills the blank applicant fields from another agency page.
+		// The agency code and the secret phrase are left for the user to enter.
+		internal void TakeOverApplicantData(KeGoverningAgencyDCWP source)
+		{
+			this.icFio_.InputControl.Text = ChooseNonBlank(
+				this.icFio_.InputControl.Text,
+				source.icFio_.InputControl.Text);
+			this.icEmail_.InputControl.Text = ChooseNonBlank(
+				this.icEmail_.InputControl.Text,
+				source.icEmail_.InputControl.Text);
+			this.icOrgName_.InputControl.Text = ChooseNonBlank(
+				this.icOrgName_.InputControl.Text,
+				source.icOrgName_.InputControl.Text);
+			this.icOrgUnit_.InputControl.Text = ChooseNonBlank(
+				this.icOrgUnit_.InputControl.Text,
+				source.icOrgUnit_.InputControl.Text);
+			this.icState_.InputControl.Text = ChooseNonBlank(
+				this.icState_.InputControl.Text,
+				source.icState_.InputControl.Text);
+			this.icLocality_.InputControl.Text = ChooseNonBlank(
+				this.icLocality_.InputControl.Text,
+				source.icLocality_.InputControl.Text);
+		}
+
+		private static string ChooseNonBlank(string current, string offered)
+		{
+			return current.Trim().Length > 0 ? current : offered;
+		}
+
 		private void OnGovAgencyCodeInputTextBoxTextChanged(object sender, System.EventArgs args)
 		{
 			this.icCn_.InputControl.Text = string.Format("{0}{1}", this.cnPrefix_, this.icGovAgencyCode_.InputControl.Text);
